The exit code of the font cache custom action does not reliably say whether the requested work was done. A failed install, repair, uninstall or rollback still exits with 0, so a caller cannot react to it. Mode switches count only in lower case, and when two different modes are given the last one silently wins.

Accept mode switches in any letter case. Refuse contradictory modes with the invalid-parameter exit code. Let callers pass "/strict" so that a failed cache creation or deletion exits with -1. Without "/strict", such failures must keep exiting with 0.

The exit code is the main thing a caller gets back from this process, so I start from what it means today. In run, retVal starts at 0. Install and repair store the outcome of CreateFontCacheAtInstall in bResult, uninstall and rollback do the same with DeleteFontCacheAtInstall, and neither pair touches retVal afterwards. The comment above the switch says so openly: only check can fail the process, and the other results go to the log alone. A setup author who wants to stop or warn on a failed font cache has nothing to test.

The second half of the problem is how the mode is chosen. Main walks the arguments, lets through anything that starts with a slash, and then matches the full text exactly against five lower-case literals. The prefix test is written to ignore case, which means nothing for a slash, while the comparison where case does matter is exact. The existing comment describes that mismatch without resolving it.

Two inputs show the effect. With "/Repair" alone, the prefix test passes, no case matches, mode stays empty and the process exits with 87. That is at least visible. With "/install /Uninstall", the first switch sets mode to install, the second is dropped, and the process creates the cache and can exit with 0 although the command line also asks for the opposite. With "/install /uninstall" the reverse happens: the second assignment overwrites the first and a deletion runs.

I treat these as one concern. An exit code is only trustworthy if the process did what the command line says and then reports how it went. Making failures visible while contradictory switches are still resolved silently would leave a hole: a caller could receive a clean result for an operation it did not mean to run.

The obvious short route is to set retVal to ERROR_FAILED whenever bResult is false, for every mode. I decide against it. Existing packages probably treat the font cache as a nicety and rely on getting 0 when it cannot be built, and a non-zero code from a custom action can abort a whole installation. Rollback is even more delicate, because it runs when something has already gone wrong. So the stricter report has to be asked for, and "/strict" is that request. Anyone who does not pass it keeps 0 for a failed creation or deletion.

For the failure value I reuse ERROR_FAILED, which is -1 and already serves as the general failure code here. Separate codes for creation and deletion would tell the caller nothing new, since it knows which mode it asked for. ERROR_INVALID_PARAMETER, which is 87, keeps its role for a command line or environment that cannot be acted on, and the summary above that constant now has to mention contradictory modes as well.

The argument loop is better off outside Main. It has to produce two values and a verdict, and Main already has an early exit for a missing mode, so a helper that returns false for both "no mode" and "two different modes" fits that branch without a second one. The mode names move into a single array, and the helper compares each argument with a slash plus the name, ignoring case. It hands back the name from the array rather than the typed text, which matters because run still switches on exact lower-case strings. "/REPAIR" therefore arrives there as "repair".

Repeating the same mode is not a contradiction. "/install /install" runs an install today, and it should go on doing so, as should "/install /INSTALL". The helper refuses only when a mode has already been found and the new one differs from it. Because both values come from the same array, a plain comparison is enough at that point. The order of the switches no longer matters either: "/strict /install" and "/install /strict" mean the same thing.

Unknown switches are another matter. Today they fall through the switch without effect, and I leave that as it is. Rejecting them would be defensible, but a package may pass something this program never looked at, and breaking it is not part of the need. The same holds for arguments without a slash, including the program path that GetCommandLineArgs puts first: they match neither a mode nor the option and are skipped. The separate prefix test then has nothing left to do, because the full comparison includes the slash.

"/strict" on its own names no operation. The helper records the option but still finds no mode, so the process exits with 87, exactly as it does for that command line now. Together with "/check" the option changes nothing, because a failed check fails the process regardless. I want the comment above the switch in run to state all of this, since its present claim that only check can fail stops being true.

The method run is internal, so other code in the assembly may call it with its three arguments, which would have to be checked before changing that shape. I avoid the question by keeping the three-argument form and letting it forward to a four-argument one with strictness off. An optional parameter would also keep source callers compiling, but the rest of the code uses plain signatures, and an overload makes no assumption about the language version. Main calls the longer form directly.

Inside run, the strict test sits in the two case groups that create and delete the cache, next to the call whose result it judges. One test after the switch would be shorter, but it would also fail a mode that matches no case, because bResult starts as false. The current comment says such a mode returns 0, and I keep that true even under strictness. It also leaves the check branch alone.

Following the values through once more: with "/install" and a creation that returns false, run leaves retVal at 0 both now and afterwards. With "/Install /strict" and the same failure, the present loop recognises neither switch and the process exits with 87 without trying anything. Afterwards mode is "install", strict is true, the creation is attempted, and its false result turns into -1. If the creation succeeds, the code is 0. With "/install /Uninstall" the process exits with 87 before the environment is read, so no cache operation starts.

Tests should pin the parsing down first: each mode in lower and mixed case, the same mode twice, two different modes in both orders, the option before and after the mode, the option alone, and an unknown switch beside a valid one. For run, the valuable cases are a false result in each of the four cache modes with and without strictness, and the three-argument form still returning 0 on such a failure. The CDtFontCache calls are static, so forcing a false result probably needs an environment where the cache cannot be written. The parsing cases need nothing of the sort, since the helper takes its arguments as an array.

@@ -1,6 +1,8 @@
 /*
  * Runs as a console entry point for font cache custom actions. Main takes a mode from a
- * "/install", "/uninstall", "/rollback", "/repair" or "/check" switch. For every mode except
+ * "/install", "/uninstall", "/rollback", "/repair" or "/check" switch, in any letter case, and
+ * refuses a command line that names two different modes. An optional "/strict" switch makes a
+ * failed cache creation or deletion fail the process. For every mode except
  * check, it also requires INSTALLDIR and ProductName from the process environment. It then calls
  * run between CIwLib.Initialize and a log flush plus shutdown. run maps install and repair to
  * creating the font cache, uninstall and rollback to deleting it, and check to probing the font
@@ -23,11 +25,18 @@
         const string INSTALLDIR = "INSTALLDIR";
         const string ProductName = "ProductName";
 
+        /// <summary>
+        /// Mode names as run expects them; on the command line each one is preceded by "/".
+        /// </summary>
+        static readonly string[] MODES = { "install", "uninstall", "rollback", "repair", "check" };
+        const string STRICT_SWITCH = "/strict";
+
         const int ERROR_SUCCESS = 0;
         const int ERROR_FAILED = -1;
 
         /// <summary>
-        /// This exit code is set when no mode switch is given or a required environment value is
+        /// This exit code is set when no mode switch is given, when two different mode switches
+        /// are given together, or when a required environment value is
         /// missing or empty.
         /// </summary>
         const int ERROR_INVALID_PARAMETER = 87;
@@ -41,37 +50,9 @@
         [STAThread]
         static void Main()
         {
-            string mode = "";
-            // The prefix test ignores case, but the switch cases match exactly, so "/Install" and
-            // unknown switches leave mode unchanged; when several valid switches appear, the last
-            // one wins.
-            foreach (string s in Environment.GetCommandLineArgs())
-            {
-                if (s.StartsWith("/", StringComparison.OrdinalIgnoreCase))
-                {
-                // install uninstall rollback repair check
-                    switch (s)
-                    {
-                        case "/install":
-                            mode = "install";
-                            break;
-                        case "/uninstall":
-                            mode = "uninstall";
-                            break;
-                        case "/rollback":
-                            mode = "rollback";
-                            break;
-                        case "/repair":
-                            mode = "repair";
-                            break;
-                        case "/check":
-                            mode = "check";
-                            break;
-                    }//switch (s)
-                }//if (s.StartsWith("/", StringComparison.OrdinalIgnoreCase))
-            }//foreach (string s in Environment.GetCommandLineArgs())
-
-            if (string.IsNullOrEmpty(mode))
+            string mode;
+            bool strict;
+            if (!parseCommandLine(Environment.GetCommandLineArgs(), out mode, out strict))
             {
                 Environment.ExitCode = ERROR_INVALID_PARAMETER;
                 return;
@@ -102,7 +83,7 @@
             try
             {
                 CAFontCache instance = new CAFontCache();
-                exitCode = instance.run(installDir, strProductName, mode);
+                exitCode = instance.run(installDir, strProductName, mode, strict);
             }
             finally
             {
@@ -115,25 +96,69 @@
             Environment.ExitCode = exitCode;
         }
 
-		internal	int	run(string	i_installDir, string i_ProductName, string	mode)
+        /// <summary>
+        /// Reads the mode and the strict option from the command line, ignoring letter case.
+        /// Unknown arguments are skipped. Returns false when no mode is given or when two
+        /// different modes are given; repeating the same mode is allowed.
+        /// </summary>
+        static bool parseCommandLine(string[] i_args, out string o_mode, out bool o_strict)
+        {
+            o_mode = "";
+            o_strict = false;
+
+            foreach (string s in i_args)
+            {
+                if (string.Equals(s, STRICT_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    o_strict = true;
+                    continue;
+                }
+
+                foreach (string name in MODES)
+                {
+                    if (!string.Equals(s, "/" + name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (o_mode.Length > 0 && o_mode != name)
+                    {
+                        return false;
+                    }
+                    o_mode = name;
+                }
+            }
+
+            return o_mode.Length > 0;
+        }
+
+		internal	int	run(string	i_installDir, string i_ProductName, string	mode, bool i_strict)
         {
 			writeFunctionStart("{0}{1}{2}", i_installDir, i_ProductName, mode);
 
             int retVal = 0;
             bool bResult = false;
-            // Only check can fail the process. Install, repair, uninstall and rollback record
-            // their result only in the log and return 0; a mode not listed would also return 0,
-            // though Main never passes one.
+            // A failed check always fails the process. Install, repair, uninstall and rollback
+            // fail it only when i_strict is set; otherwise their result is recorded only in the
+            // log and 0 is returned. A mode not listed would also return 0, though Main never
+            // passes one.
             switch (mode)
             {
                 case "install":
                 case "repair":
                     bResult = CDtFontCache.CreateFontCacheAtInstall();
+                    if (!bResult && i_strict)
+                    {
+                        retVal = ERROR_FAILED;
+                    }
                     break;
 
                 case "uninstall":
                 case "rollback":
                     bResult = CDtFontCache.DeleteFontCacheAtInstall();
+                    if (!bResult && i_strict)
+                    {
+                        retVal = ERROR_FAILED;
+                    }
                     break;
 
                 case "check":
@@ -150,5 +175,14 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Runs the mode without the strict option, so a failed cache creation or deletion
+        /// still returns 0.
+        /// </summary>
+		internal	int	run(string	i_installDir, string i_ProductName, string	mode)
+        {
+            return run(i_installDir, i_ProductName, mode, false);
+        }
 	}
 }
